BuildJoins leaves some close parallel lines unjoined and treats the two orientations differently. A short line beside a longer one is joined only if the longer one comes later in the order. Two lines lying side by side also stay apart whenever an unrelated line, elsewhere along the axis, sorts between them. When vertical lines do join, the result is thinner than for the same horizontal pair: positions 10 and 12 with width 2 give 3 instead of 4. Joining should depend only on the geometry, so that drawings keep no stray double lines and widths agree.

BuildJoins takes a list of lines in one orientation and collapses those that nearly coincide. It sorts once, walks from the last slot to the first, and compares each segment with the one immediately before it. A pair joins when the two overlap along the axis, their rnz() values are accepted by Ordering.fhf, and the gap between them is at most the average of their rnt() values. Passes repeat until one of them makes no join.

I find three separate reasons why the outcome depends on something other than geometry. They all sit in this one procedure and its overlap test, and all three show up as the same defect: a double line that should have become one line either survives or becomes one of the wrong thickness. That is why I treat them as a single piece of work.

The first is in Overlaps. It asks whether either end of the second segment lies inside the first one's widened range. That misses the case where the second is longer at both sides, because then both of its ends are outside. The test is therefore not symmetric. Since BuildJoins always passes the later slot as first, a long line in the earlier slot goes unnoticed, while the same long line in the later slot is found.

Concrete values make this plain. Take horizontal lines of width 2, one at Y 10 spanning X 0 to 100 and one at Y 11 spanning X 40 to 50. The later one is first, and with a tolerance of 4 its range is 36 to 54. Neither 0 nor 100 falls in it, so the present answer is false and both lines stay. With enclosure recognised, 0 is below 36 and 100 is above 54, the gap of 1 is within the average width of 2, and one line at Y 10.5 with width 3 results.

I add enclosure as a third clause beside the two that exist, and do not rewrite the test as a plain interval intersection. The intersection form is shorter, but it relies on each segment's start never being greater than its end. Keeping the existing clauses means every pair that overlaps today still overlaps, whatever order the ends are in.

The second cause is the fixed look at slot i - 1. Suppose three horizontal lines of width 2: Y 10 with X 0 to 10, Y 10.5 with X 200 to 210, and Y 11 with X 0 to 10. The middle one has nothing to do with the others, yet it occupies the neighbouring slot in both comparisons. Neither comparison overlaps, so no join happens and further passes are never tried. The outer two would join at once if the middle line were absent.

So each segment should be paired with the nearest earlier one that actually runs alongside it, passing over those elsewhere along the axis. In the example the line at Y 11 then finds the line at Y 10, the gap of 1 is accepted, and a single line at Y 10.5 with width 3 takes the earlier slot. The line at X 200 to 210 is untouched and the list ends with two segments.

I deliberately stop at the first segment that lies alongside, even if it then fails the rnz() check or the gap check. Searching on would let two lines join across a third one that lies between them and does not match, which is a different decision from the one asked for here. Stopping keeps such a line as a barrier, just as it is a barrier today when it sits in the neighbouring slot.

Joining across slots has a consequence for order. When neighbours join, the midpoint lies between them and the earlier slot is still the right place for it. When the partner is further back, the midpoint can lie beyond segments that sit in the slots between. Lines at Y 10 and 12 joined around one at 10.2 give a line at 11 in front of the one at 10.2. I therefore sort at the start of every pass and not only once at the beginning.

Within that same pass the order may still be off, so the signed gap is no longer safe. In the example just given the later slot minus the earlier one is 10.2 minus 11, a negative number. It would pass any upper limit and would also reduce the joined width. I compare the absolute gap and add the absolute gap to the width. The signed value remains useful for the midpoint, where adding half of it to the earlier position is correct in either direction.

The third cause is the width of vertical joins. There num2 holds half the X gap, and the shared width calculation adds it to the average rnt(), while the horizontal branch adds the full gap. With positions 10 and 12 and width 2 each, a horizontal pair yields 2 + 2 = 4 and a vertical pair 2 + 1 = 3. Two strokes of width 2 centred at 10 and 12 cover 9 to 13, which is 4, so the horizontal result is the right one. Making num2 the whole gap and halving it only for the position leaves the line at X 11.

Wider vertical joins also take part in later comparisons, since both the overlap tolerance and the permitted gap come from rnt(). A vertical join may therefore reach a further line that a thinner result would have missed. That already happens for horizontal lines, so I regard it as part of making the two agree. Passes still end, because every join records one slot for removal and the count can only fall.

Index handling needs a second look but not a new scheme. Slot i is still the one recorded, and i still descends, so the removals after the loop run from high to low. The partner is always below i, so a slot already absorbed in this pass is never picked again. The search can go all the way back to slot 0 when nothing runs alongside, which makes a pass quadratic at worst; I accept that for the simplicity of it. Sorting again may also reorder equal positions after a join, depending on the comparers, which is probably harmless.

Tests should pin the enclosing pair in both Y orders and expect one line of the same span and width each time. They should cover the three-line case with the unrelated middle line, and the same with a middle line that runs alongside but has an rnz() value that does not match, where nothing may join. The vertical pair at 10 and 12 should give X 11 and width 4. Lines further apart than their average width must stay separate, and a list with no joins should come out as it does now.

@@ -3,7 +3,9 @@
  * the axis and which of X or Y is read. AddSegment collects segments, skipping those already
  * present, tracking the lowest and highest fgb() value and forwarding each new one to an optional
  * SegmentSink. Both AlignSegments and BuildJoins first sort the list along that axis, then replace
- * neighbouring segments that lie close together with one combined segment. AlignSegments also
+ * segments that lie close together with one combined segment. BuildJoins pairs each segment with
+ * the nearest earlier one that runs alongside it, passing over those elsewhere along the axis,
+ * and sorts again before every pass. AlignSegments also
  * sorts a second SegmentList the other way and reads widths from it. Every merge step writes the
  * new segment into one slot and removes the other slot's index afterwards, so indices stay valid
  * during a pass.
@@ -216,19 +218,21 @@
 
     internal void BuildJoins(bool horizontal)
     {
-        if (horizontal)
-        {
-            this.SortHorizontal();
-        }
-        else
-        {
-            this.SortVertical();
-        }
         bool flag;
         // Passes repeat until one makes no join, because a joined segment may now lie close to a
         // neighbour it did not touch before.
         do
         {
+            // A join that reaches past other segments can leave its result out of order, so every
+            // pass starts by sorting.
+            if (horizontal)
+            {
+                this.SortHorizontal();
+            }
+            else
+            {
+                this.SortVertical();
+            }
             ArrayList list = new ArrayList();
             flag = false;
             // Walking from the end records indices in descending order, so the later RemoveAt
@@ -236,11 +240,18 @@
             for (int i = this.Count - 1; i >= 1; i--)
             {
                 Segment fef = this[i];
-                Segment fef2 = this[i - 1];
+                // The partner need not be i-1: unrelated segments elsewhere along the axis may sort
+                // between two that lie side by side.
+                int partner = this.FindAlongside(horizontal, i);
+                if (partner < 0)
+                {
+                    continue;
+                }
+                Segment fef2 = this[partner];
                 Segment fef4 = null;
                 float num2 = 0f;
                 bool found = false;
-                if (Overlaps(horizontal, fef, fef2, fef.rnt() + fef2.rnt()) && Ordering.fhf(fef.rnz(), fef2.rnz()))
+                if (Ordering.fhf(fef.rnz(), fef2.rnz()))
                 {
                     if (horizontal)
                     {
@@ -249,7 +260,9 @@
                         // A pair joins when the gap is at most their average rnt(); with Y values
                         // 10 and 12 and rnt() of 2 each, the gap 2 passes, the new line sits at Y
                         // 11 spanning both X ranges, and its width becomes 2 + 2 = 4.
-                        if ((ef5.Y - ef6.Y) <= ((fef.rnt() + fef2.rnt()) / 2f))
+                        // The sign of the gap is ignored, since an earlier join in this pass may
+                        // have left the two slots out of order.
+                        if (Math.Abs(ef5.Y - ef6.Y) <= ((fef.rnt() + fef2.rnt()) / 2f))
                         {
                             found = true;
                             num2 = fef.rny().Y - fef2.rny().Y;
@@ -261,13 +274,13 @@
                     {
                         PointF ef7 = fef.rny();
                         PointF ef8 = fef2.rny();
-                        if ((ef7.X - ef8.X) <= ((fef.rnt() + fef2.rnt()) / 2f))
+                        if (Math.Abs(ef7.X - ef8.X) <= ((fef.rnt() + fef2.rnt()) / 2f))
                         {
                             found = true;
-                            // Here num2 is half the X gap, so X values 10 and 12 with rnt() of 2
-                            // each give a line at X 11 with width 2 + 1 = 3.
-                            num2 = (fef.rny().X - fef2.rny().X) / 2f;
-                            float x = fef2.rny().X + num2;
+                            // As for Y above, num2 is the whole gap, so X values 10 and 12 with
+                            // rnt() of 2 each give a line at X 11 with width 2 + 2 = 4.
+                            num2 = fef.rny().X - fef2.rny().X;
+                            float x = fef2.rny().X + (num2 / 2f);
                             fef4 = new Segment(new PointF(x, Math.Min(fef.rod().Y, fef2.rod().Y)), new PointF(x, Math.Max(fef.rnx().Y, fef2.rnx().Y)));
                         }
                     }
@@ -275,12 +288,13 @@
                 if (found)
                 {
                     list.Add(i);
-                    fef4.SetWidth((fef.rnt() + fef2.rnt()) / 2f + num2);
+                    fef4.SetWidth((fef.rnt() + fef2.rnt()) / 2f + Math.Abs(num2));
                     fef4.fgc(Math.Min(fef.fgb(), fef2.fgb()));
                     fef4.SetKind(fef.rnz());
-                    // The joined segment replaces i-1, so the next iteration compares it with i-2
-                    // within the same pass; slot i is removed only after the loop.
-                    this[i - 1] = fef4;
+                    // The joined segment replaces its partner, which lies below i, so the walk
+                    // still reaches it within the same pass; slot i is removed only after the
+                    // loop.
+                    this[partner] = fef4;
                     flag = true;
                 }
             }
@@ -290,6 +304,25 @@
             }
         }
         while (flag);
+    }
+
+    /// <summary>
+    /// Returns the nearest slot before index whose segment overlaps the one at index along the
+    /// axis, or -1 if there is none. The search ends at the first overlap, so a segment lying
+    /// between two others keeps them apart even when it cannot be joined itself.
+    /// </summary>
+    private int FindAlongside(bool horizontal, int index)
+    {
+        Segment segment = this[index];
+        for (int i = index - 1; i >= 0; i--)
+        {
+            Segment candidate = this[i];
+            if (Overlaps(horizontal, segment, candidate, segment.rnt() + candidate.rnt()))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static bool Overlaps(bool horizontal, Segment first, Segment second, float tolerance)
@@ -318,7 +351,12 @@
         }
         // True when either end of second lies inside first's range widened by tolerance on both
         // sides; first 0..10 with tolerance 2 covers -2..12, so a second spanning 11..20 overlaps.
-        return ((num3 >= num) && (num3 <= num2)) || ((num4 >= num) && (num4 <= num2));
+        // A second that encloses the widened range, such as -20..40, has both ends outside it and
+        // overlaps as well.
+        bool startInside = (num3 >= num) && (num3 <= num2);
+        bool endInside = (num4 >= num) && (num4 <= num2);
+        bool encloses = (num3 < num) && (num4 > num2);
+        return startInside || endInside || encloses;
     }
 
     internal override void Draw(Graphics graphics, PointF offset)
